The weekly digest can only be sent on the user's local Sunday or Monday. If nothing runs on those two days, that week's digest is lost, even though the bill reminder can still go out on any later day of the same week. Let the caller choose how late in the Sunday–Saturday week an overdue digest may still go out. Callers that do not choose must keep today's Sunday-or-Monday behaviour. However wide the window, a user must never get two digests in one week, and the existing six-day spacing must still hold.

The digest half of `Plan` needs four things at once: the preference is on, the local day is Sunday or Monday, and neither the recorded date nor the fallback lies fewer than `MinDaysBetweenDigests` days back. The day test is written as two fixed comparisons, so from Tuesday to Saturday the digest is never owed, whatever the records say. The bill reminder has no such day test: beyond its own preference, it only asks whether the current Sunday–Saturday week is already handled. A user whose machine is off on Sunday and Monday therefore still gets the reminder on Wednesday but loses the digest for that week.

I want the closing day of the window to be something the caller can pass, with Monday as the default. An optional last parameter on `Plan` does this. The notifier calls `Plan(prefs, now, ...)` and returns early when `Any` is false, so a trailing parameter with a default leaves that call compiling and giving the same plan. Widening the window for everyone would be simpler, but it would change when existing users get mail, and that is a product decision the caller should make on purpose.

For the type I prefer `DayOfWeek` to a count of catch-up days. A count needs a range check and a decision about what seven means, while a weekday says directly where the window ends. `DayOfWeek` numbers Sunday as zero and Saturday as six, which matches the Sunday-based week already used here, so `now.DayOfWeek <= digestLastDay` covers the whole window. With Monday it accepts exactly the two days accepted now. Passing Sunday narrows the window to one day, which is a sensible reading as well.

The less obvious part is the spacing. `RecordedWithin` is true when the difference is strictly below the given number of days, and Sunday to Saturday is exactly six. In a Sunday-or-Monday window that boundary cannot produce two digests in one week, but with Saturday as the last day it can. Raising the minimum to seven would close that hole, but it would also stop a Sunday digest from following the previous Monday's, which the six-day figure exists to allow. So I keep the constant and also require that no digest is recorded in the current week, using the same `HandledThisWeek` check the bill reminder relies on.

Both conditions have to apply to the preference date and to the fallback alike, so I put them together in one small helper, `DigestSettled`, and call it twice. For the default window the extra week check changes nothing: a digest recorded on Sunday is one day old on Monday, and the spacing already blocks it.

Take Wednesday 2025-06-11 at 10:00, with the last digest recorded as 2025-06-02 and no fallback. The present lines give no digest, because Wednesday fails the day test. With Wednesday as the last day the new lines find a record nine days old and from an earlier week, so the digest is owed. Now take Saturday 2025-06-14 with a record of 2025-06-08 and Saturday as the last day. The difference is six days, so spacing alone would allow a second digest, but the week check refuses it.

A late send also affects the following week. After a digest on Wednesday 2025-06-11, Sunday the 15th is four days on and Monday five, so the next one is due on Tuesday the 17th. In general it falls due one weekday earlier than the last send, so it stays inside an unchanged window. A caller that goes back to the Monday default right after such a send would skip that week, and I accept this because the spacing is a firm promise.

Tests should pin the default on every weekday, the Wednesday catch-up, the Sunday-then-Saturday refusal through both the preference and the fallback, and the Tuesday due date after a Wednesday send. The class summary and the comment above the digest condition both describe a fixed Sunday-or-Monday rule, so they need rewording too.

@@ -3,8 +3,9 @@
 namespace ZenviVia.Services;
 
 /// <summary>The per-user weekly cadence for the digest and bill-reminder emails, evaluated on the
-/// user's local clock at or after the send hour. The digest goes out on the user's local Sunday or
-/// Monday, at most once per <see cref="MinDaysBetweenDigests"/> days. The bill reminder goes out once
+/// user's local clock at or after the send hour. The digest goes out from the user's local Sunday
+/// through a last day the caller may choose (Monday by default), at most once per Sunday–Saturday
+/// week and per <see cref="MinDaysBetweenDigests"/> days. The bill reminder goes out once
 /// per Sunday–Saturday week. Pure date math: the caller supplies "local now".</summary>
 public static class WeeklySendSchedule
 {
@@ -14,24 +15,33 @@
     /// <summary>The minimum spacing, in days, between two digests to the same user.</summary>
     public const int MinDaysBetweenDigests = 6;
 
+    /// <summary>The last local weekday on which a digest may go out when the caller does not choose
+    /// one. The window always opens on Sunday.</summary>
+    public const DayOfWeek DefaultDigestLastDay = DayOfWeek.Monday;
+
     /// <summary>The Sunday on which the Sunday–Saturday week of <paramref name="date"/> starts.</summary>
     public static DateTime WeekStart(DateTime date) => date.Date.AddDays(-(int)date.DayOfWeek);
 
     /// <summary>Which emails are owed right now. Before the send hour the plan is empty.
     /// <paramref name="digestSentFallback"/> and <paramref name="billsHandledFallback"/> are checked
-    /// alongside the dates recorded in the preferences.</summary>
-    public static SendPlan Plan(AppPreferences prefs, DateTime now, string? digestSentFallback = null, string? billsHandledFallback = null)
+    /// alongside the dates recorded in the preferences. <paramref name="digestLastDay"/> closes the
+    /// digest window that opens on Sunday: a later day lets a digest missed early in the week still go
+    /// out, and Saturday allows the whole week. It does not affect the bill reminder.</summary>
+    public static SendPlan Plan(AppPreferences prefs, DateTime now, string? digestSentFallback = null, string? billsHandledFallback = null,
+        DayOfWeek digestLastDay = DefaultDigestLastDay)
     {
         // Before 9:00 local time nothing is owed, so a run at 08:59 returns an empty plan and a
         // later run the same day can still send.
         if (now.Hour < SendHourLocal) return default;
-        // The six-day spacing lets a Monday send follow the previous Sunday's never, yet a Sunday
-        // send follows the prior Monday's: Monday to Sunday is six days, which is not fewer than
-        // six.
+        // DayOfWeek counts up from Sunday, so one comparison covers the window from Sunday through
+        // digestLastDay. The six-day spacing stops a Monday send right after Sunday's, yet lets a
+        // Sunday send follow the prior Monday's: Monday to Sunday is six days, which is not fewer
+        // than six. After a later send the next digest falls due one weekday earlier in the
+        // following week, so it stays inside the same window.
         bool digest = prefs.WeeklyDigestEmailEnabled
-            && (now.DayOfWeek == DayOfWeek.Sunday || now.DayOfWeek == DayOfWeek.Monday)
-            && !RecordedWithin(prefs.LastWeeklyDigestSentDate, now, MinDaysBetweenDigests)
-            && !RecordedWithin(digestSentFallback, now, MinDaysBetweenDigests);
+            && now.DayOfWeek <= digestLastDay
+            && !DigestSettled(prefs.LastWeeklyDigestSentDate, now)
+            && !DigestSettled(digestSentFallback, now);
         // Either recorded date, the preference or the fallback, marks the current Sunday–Saturday
         // week as handled; an unparseable date counts as not handled.
         bool bills = prefs.BillReminderEmailEnabled
@@ -39,6 +49,12 @@
             && !HandledThisWeek(billsHandledFallback, now);
         return new SendPlan(digest, bills);
     }
+
+    /// <summary>True when a digest recorded on the date rules out another one now. The spacing alone
+    /// is not enough in a window that reaches Saturday: Sunday to Saturday is six days, so the
+    /// current week is checked as well.</summary>
+    private static bool DigestSettled(string? isoDate, DateTime now)
+        => RecordedWithin(isoDate, now, MinDaysBetweenDigests) || HandledThisWeek(isoDate, now);
 
     /// <summary>True when the date parses and lies fewer than <paramref name="days"/> days before
     /// <paramref name="now"/>.</summary>
